An entity that blocks repeated hits is staggered for the full half second every time. With a cooldown of only one second, a steady attacker can keep it rooted for close to half of the fight. Repeated staggers should wear off. When a stagger starts within two seconds of the previous one's start, it should last a tenth of a second less than that one, but never under 0.2 seconds. After a longer gap the next stagger lasts the full half second again. A first or isolated stagger must feel exactly as it does now, and the cooldown stays at one second.

Today the length of a stagger is one constant, StaggerDuration, at 0.5 seconds. On entry the state stores Time.time in LastStaggerTime, and on every update it sets ShouldStateExit once more than that constant has passed. Nothing in that comparison considers whether the entity was already staggered a moment before, so the fifth stagger in a row weighs as much as the first.

That matters because movement is locked on entry and only restored on exit. The cooldown constant is one second, and if it runs from the start of the previous stagger, which is how I read LastStaggerTime, an attacker with good timing takes away nearly half of the defender's movement for as long as the exchange lasts. Blocking then becomes a trap, and the defender has no way to earn relief.

I could lengthen the cooldown, but that also refuses staggers that are perfectly fair, and it changes when a hit counts at all. Cutting the base duration weakens the isolated stagger, which is the case that works well now. Letting the duration shrink along a run of staggers touches only the repeated case. I also considered taking a duration from the data that accompanies an action, but whatever callers put there today has probably nothing to do with time, so reading it would be a guess.

The rule needs three numbers next to the existing two: a falloff of 0.1 seconds per earlier stagger, a floor of 0.2 seconds, and a window of 2 seconds between starts. The window has to be longer than the cooldown, otherwise no stagger could ever follow another closely enough to count, and I want that constraint written beside the constant. The floor keeps a late stagger noticeable and stops the subtraction from ever reaching zero. I keep the falloff linear because the resulting steps, 0.5, 0.4, 0.3 and 0.2, are easy to tune and to reason about.

Take staggers that start at 10.0, 11.2, 12.4, 13.6 and 14.8 seconds. Under the present lines each of them holds for 0.5 seconds. Under the new ones they hold for 0.5, 0.4, 0.3, 0.2 and 0.2 seconds. If the next one starts at 17.0, the gap is 2.2 seconds, the run is over and it gets the full 0.5 again. Seen from the update, 0.45 seconds into the second stagger the old comparison is 0.45 against 0.5 and the state stays, while the new one is 0.45 against 0.4 and the state asks to exit.

The order on entry is the delicate part. The gap can only be measured while LastStaggerTime still holds the previous start, so the run has to be advanced before that field is overwritten. Done the other way round, the gap would always be zero, the run would never end, and every stagger after the first few would sit at the floor for good. I count on entry and not when a request arrives, because a refused request should not make the entity more resistant. It also means a stagger that ends early for some other reason still counts, which seems right, since the entity was hit.

The very first stagger needs care as well, because LastStaggerTime begins at 0.0 without any stagger behind it. If the first one starts at 1.5 seconds, the gap looks like 1.5 and falls inside the window. Counting the staggers already entered, starting from zero, solves this without a special flag: the count is not reset, but it is zero anyway, so the duration comes out as 0.5. Had I counted the current stagger before working out its length, this first one would have been shortened wrongly.

At the boundary, a gap of exactly 2 seconds still continues the run, since only a larger gap resets it. The length is settled once on entry and kept in a field, so the update only compares against it and the result cannot shift while the stagger is running. The strict comparison in the update stays, so an isolated stagger exits under the same condition as before. The comments that promise half a second in every case have to change with the behaviour, and the class summary should mention the run, because somebody tuning combat will look there first.

Tests should pin the sequence of durations for closely spaced staggers, the floor from the fourth one onwards, the return to 0.5 after a gap of more than 2 seconds, and a first stagger early in the session that keeps its full length. One more is worth having: a request that does not lead to entry leaves the length of the next stagger untouched. All of these depend on Time.time, so they probably have to run in play mode or with some control over the clock.

@@ -3,7 +3,9 @@
 
 namespace IXNOREN.Entities.State.Character {
   /// <summary>
-  /// Entity is currently staggered (blocking)
+  /// Entity is currently staggered (blocking).
+  /// Staggers that follow each other closely form a chain. Each one in a chain holds
+  /// the entity for a shorter time than the one before it, down to a minimum.
   /// </summary>
   public sealed class StaggeredState : CharacterState {
 
@@ -14,9 +16,36 @@
     /// </summary>
     private int StaggerRequestedFrame = 0;
 
-    private const float StaggerDuration = 0.5f; // Half a second of being staggered only
+    private const float StaggerDuration = 0.5f; // Half a second for the first stagger of a chain
     private const float StaggerCooldown = 1.0f; // One second of cooldown before another stagger can happen
+
+    /// <summary>
+    /// Seconds taken off the duration for every earlier stagger in the same chain.
+    /// </summary>
+    private const float StaggerChainFalloff = 0.1f;
+
+    /// <summary>
+    /// A chained stagger never gets shorter than this, so that it stays noticeable.
+    /// </summary>
+    private const float MinStaggerDuration = 0.2f;
+
+    /// <summary>
+    /// Longest time between the starts of two staggers that still chains them.
+    /// Has to be longer than the cooldown, otherwise no stagger could ever chain.
+    /// </summary>
+    private const float StaggerChainWindow = 2.0f;
+
     private float LastStaggerTime = 0.0f;
+
+    /// <summary>
+    /// Number of staggers already entered in the current chain.
+    /// </summary>
+    private int ChainedStaggers = 0;
+
+    /// <summary>
+    /// Duration of the most recently entered stagger, settled on entry.
+    /// </summary>
+    private float CurrentStaggerDuration = StaggerDuration;
 
     private TrackedAnimation StaggeredAnimation;
 
@@ -53,6 +82,8 @@
 
     public override void OnStateEnter( int previousState ) {
       Context.IsStaggered = true;
+      // Needs the start of the previous stagger, so it has to run before that is overwritten.
+      AdvanceStaggerChain();
       LastStaggerTime = Time.time;
       // Movement is locked on entry and restored on exit, so every exit path unlocks it.
       CharacterController.SetAllowMovement( false );
@@ -67,8 +98,8 @@
     }
 
     public override void OnStateUpdate() {
-      // Exits once more than half a second has passed since entry.
-      ShouldStateExit = Time.time - LastStaggerTime > StaggerDuration;
+      // Exits once more than the duration settled on entry has passed.
+      ShouldStateExit = Time.time - LastStaggerTime > CurrentStaggerDuration;
     }
 
     public override bool OnEntityAction( EntityActionType actionType, object data ) {
@@ -84,5 +115,23 @@
 
       return handled;
     }
+
+    /// <summary>
+    /// Settles how long the stagger being entered lasts and counts it towards the chain.
+    /// </summary>
+    private void AdvanceStaggerChain() {
+      // Entity had enough time to recover, so a new chain starts.
+      if ( Time.time - LastStaggerTime > StaggerChainWindow ) {
+        ChainedStaggers = 0;
+      }
+
+      CurrentStaggerDuration = GetStaggerDuration( ChainedStaggers );
+      ChainedStaggers++;
+    }
+
+    private static float GetStaggerDuration( int earlierStaggers ) {
+      float duration = StaggerDuration - StaggerChainFalloff * earlierStaggers;
+      return Mathf.Max( duration, MinStaggerDuration );
+    }
   }
 }
